The thread pool statistics dump is hard to trust when a counter is at zero. The totals for queued items and created threads, and the queue peak, come out with nothing after the colon, so an idle pool looks like a broken report. If nothing has ever been queued, the peak time line still prints a date, though no peak has happened. Zero counts should read as 0, and the peak time should plainly say it is not available until a peak exists. Output for non-zero counts and recorded peaks must stay exactly as it is today.

The dump writes each of its three counts with ToString("#,#"). In a .NET custom numeric format the # placeholder only emits a digit when it is significant, and zero has no significant digits, so the result for 0 is an empty string. The label is written, then a space, then the newline. Someone reading the report cannot tell whether the counter is zero, was never filled in, or failed to format.

Zero is an ordinary state for this class. Before the first item is added every counter should sit at its starting value, and _thread_created is also reset through its Clear call, after which its total is presumably zero again. The pool calls Clear on this object as well as AddedNewItem and CreatedNewThread, so blank totals can appear both on a fresh pool and on one that has just been reset.

The peak time line has a related fault. AddedNewItem already treats a LastModifiedOn equal to DateTime.MinValue as meaning that no peak has been recorded, but the dump hands the same value straight to FmtDateTimeWithMs. I expect that helper to render it as a date in year one, though its exact output for that input still has to be checked. Whatever it prints, it is a formatted form of a marker and not a time at which anything peaked.

For the counts I want the format "#,0". The 0 placeholder forces at least one digit and the comma keeps the group separators, so only zero changes. Switching to the standard "N0" format would also print 0, but it takes its negative pattern and decimal settings from a different path, and staying with a custom format is the smaller step. Checking for zero at each of the three calls would work too, but it repeats the same decision three times. One constant and one small formatting method keep the three lines from drifting apart.

Two inputs show the difference. With a thread count of 0, the present line gives "Total thread created (since the service started): " and nothing more, while the new one ends in 0. With a count of 1234, under a culture that groups with commas, both formats give 1,234, and a count of 7 gives 7 either way. No culture is passed today and I pass none, so the separator still follows the current culture.

For the peak time I move the DateTime.MinValue test into a private property, HasItemQueuePeak, and let both AddedNewItem and the dump ask it. The alternative is to test for a peak count of zero in the dump, and that would be wrong: the first call to AddedNewItem sets the peak even when item_in_queue_count is 0, and that also stamps the time. In that case the report should show a peak of 0 together with its real time. Only when no peak has been recorded does the line read "n/a". The condition in AddedNewItem keeps its meaning, since the negated property is the same comparison as before.

The labels, their order and the newlines stay as they are, so a person reading the dump finds the same lines in the same places. The visible differences are a 0 where there was a blank and "n/a" where there was a meaningless date. If some tool parses this text it would have to accept "n/a" on the peak time line; I think that is unlikely for a report of this kind, but it is worth a quick search before release.

A test can reach the protected dump method through a small derived class. It should pin down that a fresh instance prints 0 for all three counts and "n/a" for the peak time, that AddedNewItem(0) gives a peak of 0 with a formatted time, and that AddedNewItem(1234) still prints the grouped peak. A final case that calls Clear after creating a thread should expect the thread total to read 0.

@@ -11,6 +11,12 @@
         CProcessRuntimeCounterInfo _thread_created = new CProcessRuntimeCounterInfo();
         CProcessRuntimeCounterInfo _queue_item_count = new CProcessRuntimeCounterInfo();
         CProcessRuntimeCounterInfo _item_queue_peak = new CProcessRuntimeCounterInfo();
+
+        // The trailing 0 keeps one digit for a zero count, "#,#" would give an empty string.
+        private const string COUNT_FORMAT = "#,0";
+        // Shown in place of the peak time until the first item is added.
+        private const string NO_PEAK_TIME = "n/a";
+
         public delegate void OnRequestThreadPoolStatisticsHandler(StringBuilder sb);
         public OnRequestThreadPoolStatisticsHandler OnRequestThreadPoolStatistics = null;
 
@@ -27,7 +33,7 @@
         {
             _queue_item_count.Increment();
             // The first call always sets the peak, even at zero, which also stamps the peak time.
-            if (_item_queue_peak.LastModifiedOn == DateTime.MinValue || _item_queue_peak.Count < (ulong)item_in_queue_count)
+            if (!HasItemQueuePeak || _item_queue_peak.Count < (ulong)item_in_queue_count)
             {
                 _item_queue_peak.Count = (ulong)item_in_queue_count;
             }
@@ -70,6 +76,34 @@
         }
 
         /// <summary>
+        /// True once a queue peak has been recorded, a peak of zero included
+        /// </summary>
+        private bool HasItemQueuePeak
+        {
+            get { return _item_queue_peak.LastModifiedOn != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Format a counter value for the dump, zero is shown as 0
+        /// </summary>
+        private static string FmtCount(ulong count)
+        {
+            return count.ToString(COUNT_FORMAT);
+        }
+
+        /// <summary>
+        /// Format the time of the queue peak for the dump
+        /// </summary>
+        private string FmtItemQueuePeakTime()
+        {
+            if (!HasItemQueuePeak)
+            {
+                return NO_PEAK_TIME;
+            }
+            return Alnovo.Common.CFuncs.FmtDateTimeWithMs(_item_queue_peak.LastModifiedOn);
+        }
+
+        /// <summary>
         /// Dump the custom statistic
         /// </summary>
         /// <param name="sb"></param>
@@ -85,15 +119,15 @@
 
 
                 //Total item in queue (since the service started)
-                sb.AppendFormat("Total item in queue (since the service started): {0}\n", _queue_item_count.Count.ToString("#,#"));
+                sb.AppendFormat("Total item in queue (since the service started): {0}\n", FmtCount(_queue_item_count.Count));
 
                 //Total item in queue (peak)
-                sb.AppendFormat("Total item in queue (peak): {0}\n", _item_queue_peak.Count.ToString("#,#"));
+                sb.AppendFormat("Total item in queue (peak): {0}\n", FmtCount(_item_queue_peak.Count));
                 //Total item in queue (peak) - second
-                sb.AppendFormat("Peak time: {0}\n", Alnovo.Common.CFuncs.FmtDateTimeWithMs(_item_queue_peak.LastModifiedOn));
+                sb.AppendFormat("Peak time: {0}\n", FmtItemQueuePeakTime());
 
                 //Total thread created (since the service started)
-                sb.AppendFormat("Total thread created (since the service started): {0}\n", _thread_created.Count.ToString("#,#"));
+                sb.AppendFormat("Total thread created (since the service started): {0}\n", FmtCount(_thread_created.Count));
             }
         }
     }
